When a monitor entry or screen rectangle with zero or negative size is converted, or a monitor comes through without a device name, nothing records it, so a misplaced overlay or an empty capture area is hard to trace back to its input. Such conversions should leave a warning in the trace output with the values concerned. Conversion results must stay exactly as they are.

Both conversions copy their input without a word. The rectangle operator goes straight to building the capture helper's rectangle, and the monitor operator takes left, top, width and height from the native record, asks MonitorName for the name and returns. Neither looks at whether the size makes sense or whether a name came back. If an overlay then appears in the wrong place or a capture area is empty, the only trace is the symptom, some distance from the conversion where the odd value was first visible.

I put the checks in the operators themselves because every such conversion passes through them. The overlay managers loop over CScreenCaptureHelper.MonitorList with a MonitorInfo loop variable, so the conversion happens implicitly and there is no natural line at the call site for a message. Throwing is not an option: callers get a value today and must keep getting it. Clamping a negative size would also change results and hide the bad input. Trace.TraceWarning from the standard library fits, since it only reports, and unlike Debug output it can remain in a release build as long as TRACE is defined there, which is probably the case but worth checking in the project settings.

For a rectangle with X 10, Y 0, Width -20, Height 5, the present operator yields left 10 and right -10 in silence. Under the new lines the result is the same, but a warning gives X 10, Y 0, Width -20, Height 5. For X 100, Y 50, Width 300, Height 200 nothing is written and the result is unchanged. A native monitor record with left 0, top 0 and both sizes 0 still becomes a MonitorInfo with those values, now accompanied by a warning that carries its name and rectangle.

Zero counts as suspicious along with negative values, because a rectangle whose right equals its left holds no pixels when right lies one past the last one. Negative X or Y must not warn: a monitor placed left of or above the primary one legitimately has them. The name check is separate from the size check, so a record lacking both gives two messages, each about one fault; the nameless one is identified by its position. A null name is covered by string.IsNullOrEmpty and prints as empty text in the size message. One cost is repetition: a faulty monitor is reported each time the list is walked, which I accept, since remembering earlier reports would need static state in a plain conversion.

A test should attach a trace listener and pin down that a zero and a negative size each produce a warning containing the values, that a normal rectangle and one with a negative origin produce none, and that the converted fields are the same in every case. For the monitor operator it should also cover a record with no device name, provided MonitorName returns an empty text for it, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EvdeNix.Helpers;
 
 namespace IxnetecCenterLibrary.Util
@@ -26,6 +27,15 @@
 
             public static implicit operator CScreenCaptureHelper.Rect(Rect rect_I)
             {
+                // Right and bottom are X + Width and Y + Height, so without a positive size the result
+                // holds no pixels. It is converted all the same, the warning only tells where it came from.
+                if (rect_I.Width <= 0 || rect_I.Height <= 0)
+                {
+                    Trace.TraceWarning(
+                        $"Rect: converting a rectangle without area: X {rect_I.X}, Y {rect_I.Y}, " +
+                        $"Width {rect_I.Width}, Height {rect_I.Height}");
+                }
+
                 return new CScreenCaptureHelper.Rect
                 {
                     left = rect_I.X,
@@ -50,7 +60,7 @@
 
             public static implicit operator MonitorInfo(CScreenCaptureHelper.MonitorInfoEx monitorInfoEx_I)
             {
-                return new MonitorInfo
+                MonitorInfo monitorInfo = new MonitorInfo
                 {
                     mMonitorInfoEx = monitorInfoEx_I,
                     monitor = new Rect
@@ -62,6 +72,23 @@
                     },
                     name = CScreenCaptureHelper.MonitorName(monitorInfoEx_I)
                 };
+
+                // A negative origin is normal (monitor left of or above the primary one), a missing
+                // size or name is not.
+                Rect area = monitorInfo.monitor;
+                if (area.Width <= 0 || area.Height <= 0)
+                {
+                    Trace.TraceWarning(
+                        $"MonitorInfo: monitor '{monitorInfo.name}' has no area: X {area.X}, Y {area.Y}, " +
+                        $"Width {area.Width}, Height {area.Height}");
+                }
+
+                if (string.IsNullOrEmpty(monitorInfo.name))
+                {
+                    Trace.TraceWarning($"MonitorInfo: monitor at X {area.X}, Y {area.Y} has no device name");
+                }
+
+                return monitorInfo;
             }
 
             public static implicit operator CScreenCaptureHelper.MonitorInfoEx(MonitorInfo monitorInfo_I)
